Once a player cancels the tribe choice, the selection panel is hidden and only the cancel message is left, so a misclick cannot be taken back within the menu. Let the player return from that message to the tribe selection and choose normally.

CancelTribeSelect hides _tribeSelection, runs Back, writes the cancel text into the FollowUpMessage label and displays _followUp. Nothing in that path offers a way back to the selection, so a player who cancels by mistake is stuck with the message. What is missing is an inverse of the cancel that the menu can trigger from the follow-up panel.

Showing the selection panel again is not enough on its own. The cancel overwrites the label's text, and Confirm fills in that same text to build its message. Suppose the label holds "You joined SELECTED_TRIBE". Today it holds the localized cancel text after a cancel, and a later confirmation would have no token left to fill. With the new lines, CancelTribeSelect saves "You joined SELECTED_TRIBE" first, and ReturnToTribeSelection puts it back before hiding _followUp and displaying _tribeSelection. Calling Back alone from the follow-up panel would not restore that text, so a separate public method is the better fit. I keep it parameterless, like CancelTribeSelect, so a button can trigger it in the same way.

The saved text also marks that a cancel is pending. It is stored only while the field is null, so two cancels in a row do not save the cancel message as if it were the label's own text. Going back clears it, so a second round of cancel and return works like the first. The new method does nothing when no cancel is pending, or when _selectedTribe is set, because a confirmed choice should not be reopened. The cancel itself still shows the same text and panel as now.

The follow-up panel still needs a button that sends ReturnToTribeSelection; until one is wired up, players see no difference. A test should cancel, return, and check that the label has its earlier text, _followUp is hidden and _tribeSelection is displayed. It should also cover cancelling twice before returning, and calling the method with no cancel or after a confirmation, where nothing may change.

@@ -65,6 +65,10 @@
     /// that text.
     /// </summary>
     string _cancelTribeSelect = "CancelTribeSelect";
+    /// <summary>
+    /// Follow-up text that CancelTribeSelect replaced. Null when there is no cancel to take back.
+    /// </summary>
+    string _textBeforeCancel;
 
     public void Start()
     {
@@ -156,8 +160,27 @@
         _tribeSelection.SetDisplay(false);
         Back();
         UILabel followUpMessageLabel = _followUp.transform.FindChild("FollowUpMessage").GetComponent<UILabel>();
+        // Confirm fills in the label's own text, so keep it in case the player returns.
+        if (_textBeforeCancel == null)
+        {
+            _textBeforeCancel = followUpMessageLabel.GetText();
+        }
         followUpMessageLabel.SetText(_cancelTribeSelect);
         _followUp.SetDisplay(true);
+    }
+
+    /// <summary>
+    /// Takes back CancelTribeSelect. Does nothing without a cancel or once a tribe is confirmed.
+    /// </summary>
+    public void ReturnToTribeSelection()
+    {
+        if (_textBeforeCancel != null && _selectedTribe == null)
+        {
+            _followUp.transform.FindChild("FollowUpMessage").GetComponent<UILabel>().SetText(_textBeforeCancel);
+            _textBeforeCancel = null;
+            _followUp.SetDisplay(false);
+            _tribeSelection.SetDisplay(true);
+        }
     }
 
     public void ConfirmDialogFirst()
